In the march settings, base, infantry, cavalry and dark knight all carry the very same attack corners, so changing the spread of one, in code or while tuning a running game, silently changes the other three. The dragon carries no attack corners at all, so anything that reads a corner for it fails. Each melee type, dragon included, should have an attack formation that belongs to it alone and can be adjusted without touching another. The dragon should start from the standard corners, and the positions the other types have today must stay as they are.

The field formation_action has a two-part contract in its comment. For melee units it holds the four corners they spread between when they attack, and for ranged and artillery its first entry holds rank width, rank spacing and standoff. Any code that takes an info and arranges an attack has to rely on one of those two readings. I want every melee info to honour the first reading on its own, and two things in the present values get in the way.

The first is sharing. MELEE_CORNERS is a single static array, and baseInfo, infantryInfo, cavalryInfo and darkKnightInfo all pass it as their last argument. The readonly on it only stops the field from being pointed at another array; it does nothing for the elements. The infos themselves are public, and formation_action is a public array field, so any holder of one info can write into the corners of four.

A concrete case shows it. Suppose someone tuning cavalry sets cavalryInfo.formation_action[1] to (1.5, 0, 0) to widen the charge. Today infantryInfo.formation_action[1] then also reads (1.5, 0, 0) instead of (1, 0, 0), and so do the base and dark knight infos. With separate arrays the same assignment changes cavalry only, and the other three keep (1, 0, 0). The same trap exists in the source: adjusting the numbers in MELEE_CORNERS for one type moves all four, and nothing at the cavalry entry warns about that.

The second is the dragon. dragonInfo passes new Vector3[0], which fits neither half of the contract: it has no four corners and no first entry. Reading dragonInfo.formation_action[0] throws an IndexOutOfRangeException today, and once the dragon has corners it gives (0, -0.5, 0). ArmyFormationData exposes all of these infos through one virtual configInfo property, which suggests that common code reads them without knowing the type, so an entry that breaks the contract is a poor thing to hand out. Whether the dragon's own formation class already steps around the empty array still has to be checked.

I treat the dragon as melee because it is neither ranged nor artillery by name, and the comment knows only those two groups. The standard corners are the neutral choice: they are what the dark knight uses, and the dark knight has the same movement formation, a single entry of one rank by one file. A bigger spread might look better for a dragon, but that is a matter of taste, and once the entry has its own values it can be tuned separately. I would say in the field comment that the dragon counts as melee, so that the next reader does not have to guess.

For the fix I write the four corners out in each melee entry and drop MELEE_CORNERS. The entries already spell out their sizes, step counts and movement formations in place, so the attack corners become one more value that can be read and adjusted next to the rest. The price is that the same four vectors appear five times. I accept that in a table of tuning values, because the equality is only a starting point and not a rule that the types must keep.

The obvious alternative is to leave the constant and clone the array in the MarchInfo constructor. That cures writes at run time with very little text, but in the source the types stay tied together: whoever wants a different spread for cavalry still has to notice that the constant is common and break away from it first. A small helper that returns a new array on each call has the same drawback. Making the public fields of MarchInfo readonly would not help either, since array elements remain writable, and it could break code elsewhere that assigns them.

Dropping the constant also removes a quiet ordering hazard. Static field initialisers run in textual order, so MELEE_CORNERS only works because it stands above the infos that pass it; moved below them, it would hand out null. With the corners in the entries there is no such dependency. The constant has no access modifier and is therefore private to MarchConfig, so no other file can be using it, and its four uses all go away together.

For existing callers little changes. The names and types of the infos stay, and so does the constructor signature. Base, infantry, cavalry and dark knight keep the same four corners in the same order, which matters because code may index them by position. The only values that differ are the dragon's, where the length goes from zero to four. If something tests for an empty array to recognise the dragon, it would now take another path and could place the dragon at a corner; that is the one thing I would look for in the formation code before calling this finished.

The field comment needs to state the new guarantee as well. Without it, someone could reasonably fold the five equal arrays back into one constant to save space and bring the coupling back. A sentence saying that every info has an array of its own, and why, is enough. The extra memory is a few small arrays allocated once, which is not worth weighing.

A test should pin down three things. Each of the five melee infos has exactly four corners, equal to (0, -0.5, 0), (1, 0, 0), (0, 0.5, 0) and (-1, 0, 0) in that order. No two of them return the same array reference. And writing a corner of one info leaves the others unchanged, with the old value restored afterwards because the infos are static. In the game itself, a dragon attack deserves a look, since that is the only place where a visible difference is possible.

@@ -29,9 +29,10 @@
 		/// <summary>Ranks (x) by files (y) of each step.</summary>
 		public Vector2[] formation_move;
 
-		/// <summary>The four corners that melee units spread between when they attack; for ranged and
-		/// artillery the first entry holds the rank width (x), rank spacing (y) and how far the line
-		/// stands back from the target (z).</summary>
+		/// <summary>The four corners that melee units, the dragon among them, spread between when they
+		/// attack; for ranged and artillery the first entry holds the rank width (x), rank spacing (y)
+		/// and how far the line stands back from the target (z). Every info has an array of its own,
+		/// so that adjusting the attack of one type leaves the others as they are.</summary>
 		public Vector3[] formation_action;
 
 		/// <summary>The values in the order of the fields above.</summary>
@@ -50,23 +51,27 @@
 		}
 	}
 
-	static readonly Vector3[] MELEE_CORNERS = new Vector3[]
-	{
-		new Vector3(0f, -0.5f, 0f),
-		new Vector3(1f, 0f, 0f),
-		new Vector3(0f, 0.5f, 0f),
-		new Vector3(-1f, 0f, 0f)
-	};
-
 	public static readonly MarchInfo baseInfo = new MarchInfo(1f, 1f, 0.3f, 0.25f, 0.1f, 0.1f,
 		new int[] { 0 },
 		new Vector2[] { new Vector2(1, 1), new Vector2(1, 1) },
-		MELEE_CORNERS);
+		new Vector3[]
+		{
+			new Vector3(0f, -0.5f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(-1f, 0f, 0f)
+		});
 
 	public static readonly MarchInfo infantryInfo = new MarchInfo(1f, 1.1f, 0.3f, 0.25f, 0.1f, 0.1f,
 		new int[] { 100, 1000, 10000 },
 		new Vector2[] { new Vector2(1, 2), new Vector2(2, 3), new Vector2(3, 3), new Vector2(4, 4) },
-		MELEE_CORNERS);
+		new Vector3[]
+		{
+			new Vector3(0f, -0.5f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(-1f, 0f, 0f)
+		});
 
 	public static readonly MarchInfo rangeInfo = new MarchInfo(1f, 1.1f, 0.3f, 0.25f, 0.1f, 0.1f,
 		new int[] { 100, 1000, 10000 },
@@ -76,7 +81,13 @@
 	public static readonly MarchInfo cavalryInfo = new MarchInfo(1.2f, 1.3f, 0.35f, 0.35f, 0.15f, 0.15f,
 		new int[] { 100, 1000, 10000 },
 		new Vector2[] { new Vector2(1, 2), new Vector2(2, 2), new Vector2(2, 3), new Vector2(3, 4) },
-		MELEE_CORNERS);
+		new Vector3[]
+		{
+			new Vector3(0f, -0.5f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(-1f, 0f, 0f)
+		});
 
 	public static readonly MarchInfo artyFarInfo = new MarchInfo(1.4f, 1.4f, 0.4f, 0.45f, 0.2f, 0.2f,
 		new int[] { 100, 1000 },
@@ -86,12 +97,24 @@
 	public static readonly MarchInfo darkKnightInfo = new MarchInfo(1.5f, 1.6f, 0.3f, 0.5f, 0.2f, 0.2f,
 		new int[0],
 		new Vector2[] { new Vector2(1, 1) },
-		MELEE_CORNERS);
+		new Vector3[]
+		{
+			new Vector3(0f, -0.5f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(-1f, 0f, 0f)
+		});
 
 	public static readonly MarchInfo dragonInfo = new MarchInfo(1.5f, 1.5f, 0.3f, 0.6f, 0.2f, 0.2f,
 		new int[0],
 		new Vector2[] { new Vector2(1, 1) },
-		new Vector3[0]);
+		new Vector3[]
+		{
+			new Vector3(0f, -0.5f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0.5f, 0f),
+			new Vector3(-1f, 0f, 0f)
+		});
 
 	/// <summary>Seconds from the start of an attack to a unit's first missile.</summary>
 	public static readonly Dictionary<MarchViewControler.TroopViewType, float> MissileDelayTimeMap = new Dictionary<MarchViewControler.TroopViewType, float>
